The mission test says that claiming the unfinished reinforce row (row 02) and clicking a reward twice change nothing. Its checks after the reload only cover gems and mission 5, so a wrong claim on row 02 would go unnoticed. The reinforce loop can also run all its clicks without a level-up and carry on quietly. The test should check everything its comments promise, and it should stop with a clear failure when the reinforce setup does not happen.

In Mission_EvolveReinforceAndShareCountUpAndARewardIsClaimedOnce, a comment says that a second claim on row 05, a claim on unfinished row 02 and an extra SHARE event "must change nothing". After Define.Instance.load_information, the checks cover only _gemCount and mission 5's state and count. A click on row 02's reward button could mark that mission as claimed or reset its count, and the test would still pass. The row 02 half of the comment is never checked.

The reinforce loop has a weaker spot. It keeps clicking while iWeapon.GetLv(0) is 0 and gives up after 40 clicks, then moves on with no check. The loop condition implies that the evolve click leaves slot 0 at level 0. If the evolve did not do that, the loop would not run at all. If all 40 reinforces failed, the loop would just end. Either way the first failure would be the "1/5" row 02 text, which points at the mission table and not at the setup. I want two checks. The level must be 0 before the loop, and it must be non-zero after it. A failure then names the real cause, and a run where nothing levelled up cannot pass for the wrong reason.

For row 02 I compare with mission 5. The test pairs row 05 with MissionTable.Instance.GetInfo[5], so row 02 is probably GetInfo[2]. Before the claim attempts it shows 1/5 and "In progress", so after the reload its count must still be 1. The file uses only two state names, Complete and GetReward. A claimed table mission reads Complete, and the word mission reads GetReward once its reward is taken. So I check that mission 2 is in neither state rather than guess the name of the in-progress state. I also reopen the lobby with ToLobby and the Mission tab and read the labels again. The gem label must show "50", row 02 "1/5" and "In progress", and row 05 "1/1" and "Reward received". That shows the panels match the reloaded data, in the same way WordMission_CaughtLettersShowInThePanelAndStay reopens its panel after load_information.

Take a run where the seed gives a level-up on, say, the third click. Today the loop exits with level 1, and the test passes whatever happens to mission 2. With the new checks the level assertions pass. If the row 02 click had set mission 2 to GetReward, the NotEqual check now fails, and "In progress" on the reopened panel would fail too. Take instead a run where no click levels up. Today the test goes on and fails at the "1/5" text, or it could pass if something else bumped the count. Now it stops at Assert.NotEqual(0, iWeapon.GetLv(0)) right after the loop.

No check is dropped. Existing asserts stay as they are, and I reword the comments on the loop and on the claim block to say what is now verified.

@@ -65,11 +65,16 @@
 		Assert.Equal(Localization.Get("WarningMsg03"), Text(Message));
 		Do("click UI/PanelMakingDone(Clone)/m_shareBoardFrame/m_shareBoard/m_btnTwitterFrame/m_btnTwitter", "wait 1");
 		Assert.Equal("Shared!", Text(Message));
+		// The evolve leaves slot 0 at level 0, which the reinforce loop below relies on.
+		Assert.Equal(0, iWeapon.GetLv(0));
 		// A fixed seed makes reinforce results repeat between runs; the loop keeps clicking while
 		// slot 0's level is still 0, so it stops at the first level-up or after 40 clicks.
 		Random.InitState(7);
 		for(int i = 0; i < 40 && iWeapon.GetLv(0) == 0; i++)
 			Do("click " + Weapon + "00/m_btnReinforceFrame/m_btnReinforce");
+		// The row 02 count below rests on that single level-up, so a run of 40 failed clicks
+		// stops here instead of failing later on the mission text.
+		Assert.NotEqual(0, iWeapon.GetLv(0));
 
 		Tab("Mission");
 		// Rows 01 and 05 are done at 1/1, but only row 05 is checked as claimable; row 02 stands
@@ -84,14 +89,24 @@
 		Assert.Equal("50", Text(L + "m_strGemFrame/m_strGem"));
 		Assert.Equal("Reward received", Text(Rows + "05/m_strStateFrame/m_strState"));
 		// A second claim on row 05, a claim on unfinished row 02 and one more SHARE event must
-		// change nothing: gems stay at 50 after reload, and mission 5 keeps state Complete and
-		// count 1.
+		// change nothing: gems stay at 50 after reload, mission 5 keeps state Complete and count
+		// 1, and mission 2 stays unclaimed at count 1. The reopened lobby shows the same.
 		Do("click " + Rows + "05/m_btnRewardFrame/m_btnReward", "click " + Rows + "02/m_btnRewardFrame/m_btnReward");
 		MissionManager.Instance.IncreaseEventCount((int)MissionTable.EventType.SHARE);
 		Define.Instance.load_information();
 		Assert.Equal(50, Define._gemCount.Int);
 		Assert.Equal(iMission.eState.Complete, MissionTable.Instance.GetInfo[5].GetState());
 		Assert.Equal(1, MissionTable.Instance.GetInfo[5].GetCount());
+		Assert.Equal(1, MissionTable.Instance.GetInfo[2].GetCount());
+		Assert.NotEqual(iMission.eState.Complete, MissionTable.Instance.GetInfo[2].GetState());
+		Assert.NotEqual(iMission.eState.GetReward, MissionTable.Instance.GetInfo[2].GetState());
+		ToLobby();
+		Tab("Mission");
+		Assert.Equal("50", Text(L + "m_strGemFrame/m_strGem"));
+		Assert.Equal("1/5", Text(Rows + "02/m_strCountFrame/m_strCount"));
+		Assert.Equal("In progress", Text(Rows + "02/m_strStateFrame/m_strState"));
+		Assert.Equal("1/1", Text(Rows + "05/m_strCountFrame/m_strCount"));
+		Assert.Equal("Reward received", Text(Rows + "05/m_strStateFrame/m_strState"));
 	}
 
 	[Fact]
